The document order test tries only one arrangement of a project's three documents, so an ordering that works just for that arrangement would still pass. A user can drag documents into any order, including back to where they were; the test should cover all of them.

The present test builds one order, C then A then B, hands the adapters to SetProjectDocumentOrder and compares the file names with a literal array of the same three names. That single arrangement is hard-wired twice: once in the sequence of order.Add calls and once in the expected array. C is also the document added last, and A and B probably go in alphabetically before it, so C, A, B would also come out of code that only moves the last document to the front. Such code ignores most of what the caller asks for and still satisfies the check.

Three documents have just six arrangements, so I want all six rather than a hand-picked few. Separate facts would repeat the whole setup each time, while the only thing that varies is the sequence of names. A theory taking three file names fits better: the names drive both the order handed in and the expectation, so the two cannot drift apart. To get from a name to its document I map the names to the local variables directly, which keeps the lookup independent of the list being tested.

Today the only input is C, A, B, expected back as C.edn, A.edn, B.edn; that stays as the first case, so nothing checked now is lost. With the new cases, C.edn, B.edn, A.edn adds the adapters of c, b and a in that sequence and expects those names back. Code that merely brought the last document forward would give C, A, B there and fail. A.edn, B.edn, C.edn covers a drag that ends where it began, which should probably leave the list as it was.

Each case constructs its own LogicalDocumentList and documents, so no arrangement builds on the result of another. Lists that omit a document or name one twice are a different question: what should happen then is not settled by this test, and I leave it out rather than pin a guess. The method keeps its name, since the sentence it states is now checked for every order instead of one.

@@ -41,8 +41,14 @@
             ProductFeaturesField.SetValue(null, null);
         }
 
-        [Fact]
-        public void A_new_document_order_puts_the_project_s_documents_in_that_order()
+        [Theory]
+        [InlineData("C.edn", "A.edn", "B.edn")]
+        [InlineData("A.edn", "B.edn", "C.edn")]
+        [InlineData("A.edn", "C.edn", "B.edn")]
+        [InlineData("B.edn", "A.edn", "C.edn")]
+        [InlineData("B.edn", "C.edn", "A.edn")]
+        [InlineData("C.edn", "B.edn", "A.edn")]
+        public void A_new_document_order_puts_the_project_s_documents_in_that_order(string first, string second, string third)
         {
             var documents = new LogicalDocumentList(null);
             var a = new DocumentEDIF(null, "/p/A.edn");
@@ -53,12 +59,13 @@
             documents.AddProjectDocument(c);
 
             var order = new ConnectiveList();
-            order.Add(c.GetOrCreateAdapter());
-            order.Add(a.GetOrCreateAdapter());
-            order.Add(b.GetOrCreateAdapter());
+            var expected = new[] { first, second, third };
+            var byName = new Dictionary<string, DocumentEDIF> { ["A.edn"] = a, ["B.edn"] = b, ["C.edn"] = c };
+            foreach (var fileName in expected)
+                order.Add(byName[fileName].GetOrCreateAdapter());
             documents.SetProjectDocumentOrder(order);
 
-            Assert.Equal(new[] { "C.edn", "A.edn", "B.edn" },
+            Assert.Equal(expected,
                 Enumerable.Range(0, documents.ProjectDocumentCount).Select(i => documents.ProjectDocuments(i).FileName));
         }
     }
